Every live reading of a channel comes back in the default unit type. The device query takes a unit type, but a caller holding a channel has no say in it. Let callers choose, per channel, the unit type in which unit, offset, measurement and current value are reported, and also take a single reading in another type without disturbing that choice. A choice the device refuses should fail when it is made and leave the earlier one in force. Channels nobody touches must read as today, and the channel information record must stay in the default type.

The live getters Unit, Offset, Measurement and CurrentValue all do the same thing: under the lock they call GetCurrentValue on the module with the channel number and UnitType.Default. The first three pick one member out of the result and the last returns all of it. The unit type is already an argument of the device query, so the layer below accepts a choice. This class fixes that choice to one constant in every getter and offers no way around it.

That matters because a caller who wants the reading in another unit type has to bypass the channel and talk to the raw module. Doing that means also finding the right lock object and the right channel number, which is exactly the work this class exists to do. The gap is small, but it sits at the centre of what a channel is for.

I want the choice to be a property of the channel, ReadingUnitType, held in a field that starts as UnitType.Default. The existing getters are properties and cannot take an argument, so a remembered selection is the only way for Unit, Offset and Measurement to follow the caller's wish while keeping their names and types. All four getters then pass the field where they pass the constant today.

A remembered selection has one drawback: a channel object may well be shared, and one user switching it changes what everybody else reads. So I also add a method, GetCurrentValue with a UnitType argument, that makes one locked query in the given type and leaves the selection alone. A caller who wants to compare two unit types, or who does not own the channel, uses that. I considered offering only the method, but then the individual properties would stay tied to the default type.

The setter needs a decision about bad values. If it merely stored the value, a type the device refuses would surface later, in some unrelated read of Measurement. I prefer to query the device once with the new type and store it only when that call returns. Whether the module throws for every unsupported type still has to be checked, but when it does throw, the exception reaches the code that made the wrong choice and the earlier selection survives. The price is one device query per assignment, which the summary on the property states.

Take a channel whose device would report 2.5 in the default type and 0.8 in some other type. Today Measurement calls the module with UnitType.Default and returns 2.5, and nothing the caller does to the channel can change that. With the new lines, an untouched channel still passes UnitType.Default and still returns 2.5. After assigning the other type to ReadingUnitType, Measurement passes that type and returns 0.8, and CurrentValue carries the matching unit and offset in the same snapshot.

Take the refused case next. Say the selection is the default and the caller assigns a type for which the module throws. The query runs before the field is written, so the exception leaves the setter with the field still at UnitType.Default, and the next read of Measurement gives 2.5 as before. With the one-shot method the same bad type throws as well, and there is no state for it to spoil.

The Information getter must not follow the selection. It takes Offset and Phenomenon from its own query and writes them into the cached record, and its comment says later cached reads see those values. If the selection leaked in there, a display preference would change the numbers stored in the cache, and probably what ends up being sent back to the device when a record is assigned. Its query keeps UnitType.Default, and I extend the comment so that nobody later replaces the constant for the sake of uniformity.

Locking follows the existing pattern. The field is read inside the same lock that covers the device call, so a getter cannot pick up one type and query while another thread is halfway through a change. What the lock cannot do is tie separate property reads together. The comment in Unit already warns that reading several properties can mix queries; now they can also mix unit types if the selection changes in between, so that comment has to say so. CurrentValue remains the way to get one consistent set.

Compatibility looks straightforward. The constructor keeps its four parameters, and the controller, which builds its channels from a lock object, an index, the information record and the module, needs no change. Each new channel starts with the default type, so a controller that rebuilds its channel array also drops any earlier selection. I think that is acceptable, since the selection belongs to the channel object and is not a device setting, but the field comment should make that clear.

The comment at the top says that unit, offset and measurement are read live on every call. That stays true, but it should now mention which unit type applies and that Information is the exception. A reader who starts there would otherwise assume the values in the record and the live properties always agree.

A test with a substitute module that records the unit type it receives should pin down a few things. A fresh channel passes UnitType.Default from all four getters; after an assignment all four pass the new type; the one-shot method passes its argument and leaves ReadingUnitType as it was. An assignment whose query throws keeps the previous selection. Finally, reading Information after a switch still queries with UnitType.Default, because that is the rule most easily broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Wraps one channel entry of a ModuleInformation and serializes access to it and to the
  * RawController by locking a caller-supplied object. Fixed settings come from the cached
- * ChannelInformation. Unit, offset and measurement are read live from the device on every call.
+ * ChannelInformation. Unit, offset and measurement are read live from the device on every call,
+ * in the unit type selected through ReadingUnitType. Information ignores that selection and
+ * always reads in UnitType.Default.
  * Connector, Fiber, Sensor and the rate lists are handed out as clones. The Information setter
  * sends each group of settings to the device before copying it into the cache, so an exception
  * from a device call leaves that group and every later group unchanged in the cache.
@@ -20,6 +22,11 @@
         private RawController module;
         private ModuleInformation information;
         private ChannelInformation channel;
+        /// <summary>
+        /// Unit type passed to the device by the live getters. It belongs to this object only; it
+        /// is neither a device setting nor part of the cached ChannelInformation.
+        /// </summary>
+        private UnitType readingUnitType = UnitType.Default;
 
         public Channel(object syncController, int index, ModuleInformation information, RawController module)
         {
@@ -117,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Unit type in which Unit, Offset, Measurement and CurrentValue report the live reading.
+        /// Starts as UnitType.Default. Information is not affected by it. Assigning makes one
+        /// device query in the new type; if that query throws, the previous type stays selected.
+        /// </summary>
+        public UnitType ReadingUnitType
+        {
+            get
+            {
+                lock (this.syncController)
+                {
+                    return this.readingUnitType;
+                }
+            }
+            set
+            {
+                lock (this.syncController)
+                {
+                    // The device is asked first, so a type it refuses fails here and not in some
+                    // later read. The reading itself is not needed.
+                    this.module.GetCurrentValue(this.channel.Number, value);
+                    this.readingUnitType = value;
+                }
+            }
+        }
+
         public Unit Unit
         {
             get
@@ -124,9 +157,10 @@
                 lock (this.syncController)
                 {
                     // Each of Unit, Offset and Measurement makes its own device query. Reading
-                    // several of them can mix values from different queries; the CurrentValue
+                    // several of them can mix values from different queries, and even different
+                    // unit types if ReadingUnitType changes in between; the CurrentValue
                     // property gives one consistent snapshot.
-                    CurrentValue cv = this.module.GetCurrentValue(this.channel.Number, UnitType.Default);
+                    CurrentValue cv = this.module.GetCurrentValue(this.channel.Number, this.readingUnitType);
                     return cv.Unit;
                 }
             }
@@ -138,7 +172,7 @@
             {
                 lock (this.syncController)
                 {
-                    CurrentValue cv = this.module.GetCurrentValue(this.channel.Number, UnitType.Default);
+                    CurrentValue cv = this.module.GetCurrentValue(this.channel.Number, this.readingUnitType);
                     return cv.Offset;
                 }
             }
@@ -174,7 +208,7 @@
             {
                 lock (this.syncController)
                 {
-                    CurrentValue cv = this.module.GetCurrentValue(this.channel.Number, UnitType.Default);
+                    CurrentValue cv = this.module.GetCurrentValue(this.channel.Number, this.readingUnitType);
                     return cv.Value;
                 }
             }
@@ -186,8 +220,22 @@
             {
                 lock (this.syncController)
                 {
-                    return this.module.GetCurrentValue(this.channel.Number, UnitType.Default);
-                }
+                    return this.module.GetCurrentValue(this.channel.Number, this.readingUnitType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one live reading in the given unit type without changing ReadingUnitType, for
+        /// callers that share the channel or compare several unit types.
+        /// </summary>
+        /// <param name="unitType">Unit type passed to the device for this reading only.</param>
+        /// <returns>Snapshot whose unit, offset and value come from the same query.</returns>
+        public CurrentValue GetCurrentValue(UnitType unitType)
+        {
+            lock (this.syncController)
+            {
+                return this.module.GetCurrentValue(this.channel.Number, unitType);
             }
         }
 
@@ -231,7 +279,9 @@
                 lock (this.syncController)
                 {
                     // Offset, phenomenon, unit and sensor are written back into the cache before
-                    // cloning, so later cached reads also see these device values.
+                    // cloning, so later cached reads also see these device values. The query stays
+                    // in UnitType.Default whatever ReadingUnitType says, so that a choice made for
+                    // live readings never changes the cached record.
                     CurrentValue cv = this.module.GetCurrentValue(this.channel.Number, UnitType.Default);
                     this.channel.Offset = cv.Offset;
                     this.channel.Phenomenon = cv.Phenomenon;
